When the tracking service answers one number with several entries, only the first entry is used. If that parcel has arrived, the whole shipment shows as delivered while others are still travelling, and their scans and later estimates never appear. We want all entries covered. A shipment should count as delivered only when every parcel is, and show the latest estimate. Its history should hold every parcel's scans in time order, with shared scans listed once and partial ones saying how many parcels they concern, e.g. "(1/2)". Replies with a single entry must look as they do today.

The reply is bound to a list, and the handler already checks that `package.Count` is above zero, yet it then takes `package.First()` and works only with that. The delivered flag, the estimate, the addresses and the states all come from `pack`. Anything in a second or third element is dropped without a trace, so a reply that describes several parcels is reduced to whichever one happens to come first.

The worst effect is on `IsEntregado`, which simply returns `auxBool`. That field is a copy of `pack.delivered`, so one arrived parcel at the head of the list makes the whole shipment look finished. The reverse is also possible: a slow first parcel hides the arrival of the others. I read several elements under one tracking number as parcels of one shipment. That is probably what the service means by them, but it should be checked against a real multi-entry reply.

Take a reply with two elements. The first has `delivered` true, an expected time of 2021-03-04 18:00, and scans "Picked up" at 2021-03-01 09:00 and "Delivered" at 2021-03-03 10:00. The second has `delivered` false, an expected time of 2021-03-05 18:00, the same "Picked up" scan, and "In transit" at 2021-03-04 08:00. Today `auxBool` becomes true, `timeEstimated` becomes 4 March 18:00, and the states are "Picked up" and "Delivered". The second parcel is nowhere to be seen.

With the new behaviour the same reply gives `auxBool` false and `timeEstimated` 5 March 18:00. The states become "Picked up", "Delivered (1/2)" and "In transit (1/2)", in that order. The user can see that something is still moving, that one of two parcels is done, and when the last one is due.

For the delivered flag, requiring every element to be delivered is the only reading that fits a method answering yes or no for the whole shipment. Accepting any delivered parcel would just move the same mistake to another position in the list. For the estimate I take the latest one for the same reason: the shipment is complete when its last parcel arrives. The rule for one element stays as it is, with `expectedDeliveryTime` ahead of `pisDeliveryTm.promiseTime`. Since it now has to be applied to each element, it belongs on the element class as a method returning a nullable time. `Max` over nullable values ignores the missing ones and yields null when there are none, so an earlier `timeEstimated` still survives when no parcel carries an estimate.

The history needs more thought, because simply appending one list after another would leave the last parcel's scans at the end regardless of their dates. `GetClaseEstadoActual` returns the last stored state, so the order matters: after joining, the scans have to run from oldest to newest. I sort on the parsed `DateTimeOffset` rather than on the text, which also places scans correctly when their offsets differ. `OrderBy` is stable, so scans with the same time keep their relative order from the reply.

Parcels that travel together will probably repeat the same scan, and showing "Picked up" twice adds nothing. I treat two scans as the same when both `scanDateTime` and `remark` match. Two parcels scanned at different minutes remain two entries, which is honest, because they are two events.

Once the histories are joined, a bare "Delivered" would mislead again, especially when it is the newest scan and ends up as the current state. That is why a scan missing from some parcels gets a count after its remark. I prefer a count to a parcel number such as "parcel 2", because a number taken from the position in the array would change meaning if the service returned the elements in a different order. The count does not depend on the order at all, and a scan present in every parcel keeps its plain remark.

A single element has to behave exactly as now, so in that case I use `pack.routes` directly, neither sorted nor stripped of repeats. Its own scans always match themselves, so the count equals the total and no suffix appears. A null routes list there still throws and ends in the handler's catch with error -1. For several elements, a null list is more likely a parcel that has not been scanned yet, and it should not cost the others their history, so it contributes no scans. It still counts in the total and, unless flagged otherwise, as undelivered.

Some consequences are worth stating. An unreadable estimate or scan time in a later element now throws, where before it was never looked at, and a null element after the first does too. That matches how the first element is already treated, and I would rather surface a broken reply than present half of it as complete. The addresses remain those of the first element, since the provider object has one sender and one receiver and parcels of one shipment most likely share both.

Nothing changes for code that creates this provider. The automatic selection wraps an instance built with the parameterless constructor, and neither that constructor nor any public signature is touched. The model class only gains a method, so the way the JSON binds to its properties is unaffected. The file's header and the comments that speak of the first element alone would become false, so they have to be brought into line.

A test should pin down the two-element example above: the flag, the estimate, the three state texts and their order. It should repeat the case with the elements swapped and expect the same outcome. It should also check that a one-element reply with unsorted or repeated scans passes through untouched, that the flag turns true only when both parcels are delivered, that a second element with null routes leaves the first one's scans in place with a "(1/2)" suffix, and that a reply without estimates keeps the previous `timeEstimated`.

@@ -2,9 +2,9 @@
  * Fetches shipment history through the in-app web dialog and reads both states and addresses from
  * the reply. Update holds DialogPackageWebSemaphore from just before the DialogPackagesWeb is
  * created until its Dismissed handler runs. That handler decodes the captured text and binds it to
- * a list of PackageSFExpressInternational. From the first element it fills auxBool, timeEstimated,
- * both addresses and the states handed to CheckEstados. IsEntregado and GetClaseEstadoActual read
- * what that handler last stored.
+ * a list of PackageSFExpressInternational, one element per parcel. Both addresses come from the
+ * first element; auxBool, timeEstimated and the states handed to CheckEstados cover all of them.
+ * IsEntregado and GetClaseEstadoActual read what that handler last stored.
  */
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
@@ -99,20 +99,15 @@
                                 if (package != null && package.Count > 0)
                                 {
                                     var pack = package.First();
-                                    // Only the first element is read; auxBool takes its delivered
-                                    // flag for IsEntregado.
-                                    this.auxBool = pack.delivered;
-                                    // expectedDeliveryTime wins over pisDeliveryTm.promiseTime;
-                                    // when both are empty, the earlier timeEstimated is kept.
-                                    if (!string.IsNullOrEmpty(pack.expectedDeliveryTime))
+                                    // Each element is one parcel. IsEntregado reads auxBool, so
+                                    // it is set only when every parcel has been delivered.
+                                    this.auxBool = package.All(p => p.delivered);
+                                    // The latest estimate of all parcels counts; when no parcel
+                                    // has one, the earlier timeEstimated is kept.
+                                    var estimated = package.Max(p => p.GetEstimatedDelivery());
+                                    if (estimated.HasValue)
                                     {
-                                        var date = DateTimeOffset.Parse(pack.expectedDeliveryTime, new CultureInfo("en"));
-                                        this.timeEstimated = date.DateTime;
-                                    }   
-                                    else if (pack.pisDeliveryTm != null && !string.IsNullOrEmpty(pack.pisDeliveryTm.promiseTime))
-                                    {
-                                        var date = DateTimeOffset.Parse(pack.pisDeliveryTm.promiseTime, new CultureInfo("en"));
-                                        this.timeEstimated = date.DateTime;
+                                        this.timeEstimated = estimated.Value.DateTime;
                                     }
 
                                     // origin and destination are copied as given and overwrite any
@@ -120,13 +115,15 @@
                                     this.senderAddress = pack.origin;
                                     this.receiverAddress = pack.destination;
 
-                                    // A null routes list throws here. The handler's catch records
-                                    // it with error -1, and CheckEstados is not reached.
-                                    foreach (var routesDetail in pack.routes)
+                                    // A single parcel keeps its routes as given, and a null list
+                                    // throws here. The handler's catch records it with error -1,
+                                    // and CheckEstados is not reached.
+                                    var routes = package.Count == 1 ? pack.routes : MergeRoutes(package);
+                                    foreach (var routesDetail in routes)
                                     {
                                         var formatDate = new DateTime();
                                         formatDate = DateTimeOffset.Parse(routesDetail.scanDateTime, new CultureInfo("en")).DateTime;
-                                        var estado = new ClaseEstado(routesDetail.remark, formatDate);
+                                        var estado = new ClaseEstado(GetScanText(package, routesDetail), formatDate);
                                         estado.AddCaracteristics(this.nombreProv, this.pathImage, this.providerColorBackground, this.providerColorForeground, this.numSeguimiento);
                                         _estados.Add(estado);
                                     }
@@ -169,6 +166,31 @@
             this.isUpdating = false;
         }
 
+        // Joins the scans of all parcels, oldest first. A scan that several parcels share is listed
+        // once, and a parcel without routes adds nothing.
+        private static List<SFExpressRoutesDetail> MergeRoutes(List<PackageSFExpressInternational> parcels)
+        {
+            return parcels
+                .Where(p => p.routes != null)
+                .SelectMany(p => p.routes)
+                .GroupBy(r => new { r.scanDateTime, r.remark })
+                .Select(g => g.First())
+                .OrderBy(r => DateTimeOffset.Parse(r.scanDateTime, new CultureInfo("en")))
+                .ToList();
+        }
+
+        // Adds "(scanned/total)" to the remark when the scan does not cover every parcel.
+        private static string GetScanText(List<PackageSFExpressInternational> parcels, SFExpressRoutesDetail scan)
+        {
+            int scanned = parcels.Count(p => p.routes != null
+                && p.routes.Any(r => r.scanDateTime == scan.scanDateTime && r.remark == scan.remark));
+            if (scanned == parcels.Count)
+            {
+                return scan.remark;
+            }
+            return scan.remark + " (" + scanned + "/" + parcels.Count + ")";
+        }
+
         public override bool IsEntregado()
         {
             return this.auxBool;
@@ -180,7 +202,8 @@
             {
                 return null;
             }
-            // Returns the last stored state, or null for an empty list.
+            // Returns the last stored state, or null for an empty list. The states of several
+            // parcels are handed over in scan order, so the last one is the newest of any parcel.
             return estados.Last();
         }
     }
@@ -193,5 +216,16 @@
         public string destination { get; set; }
         public bool delivered { get; set; }
         public string expectedDeliveryTime { get; set; }
+
+        // expectedDeliveryTime wins over pisDeliveryTm.promiseTime; null when both are empty.
+        public DateTimeOffset? GetEstimatedDelivery()
+        {
+            var time = !string.IsNullOrEmpty(expectedDeliveryTime) ? expectedDeliveryTime : pisDeliveryTm?.promiseTime;
+            if (string.IsNullOrEmpty(time))
+            {
+                return null;
+            }
+            return DateTimeOffset.Parse(time, new CultureInfo("en"));
+        }
     }
 }
